Joining a game only ever tries the first address its host announces, although a host lists all of its local addresses. When that first one belongs to an adapter the player cannot reach, or cannot be read, the join fails even though another listed address would work.

A join should go through the listed addresses in order until the host answers, skipping any the client cannot use, and fail only when none is left. Each address should get the full join timeout, so failing may take longer for a host with several. A refusal from the host should still end the join at once.

The host side and the client side disagree about what the address string is for. The summary on the host's method says all local addresses are joined with '|' into `gameData.IP`, so A and B give "A|B". The client's `ConnectToServer` splits that same string and parses only element zero. Everything after the first separator travels to the client and is then ignored by the join.

That matters because the first address carries no promise of being the useful one. A machine with a wired adapter, a wireless one and a virtual one has several, and nothing in the join suggests that the list is sorted by reachability. If A sits on a network the client has no route to, the single Join goes nowhere, `PollSocket` waits until the deadline passes, and the player gets `OnJoinServerFailed`.

Take a game with `IP` "A|B", where only B is reachable, and a join that starts when `Time.realtimeSinceStartup` is 100. Today the Join goes to A, the deadline is 105 because `JoinTimeOut` is 5, and the first poll after 105 closes the connection and reports failure. With the new behaviour that same poll sends a Join to B and sets a fresh deadline about five seconds later. The host answers from B, the local player comes into being, and the join is over.

A second input shows the other half of the gap. With "x|B", where "x" does not parse, the guard today returns false before anything is sent, even though B is fine. I want unusable entries passed over, so the client asks B straight away and the method returns true. False then remains for a null game, an invalid port, a list with nothing usable in it, or no free client port.

The obvious alternative is to send a Join to every address at once and keep whichever answers first. It would be quicker, but the Accepted and ForceDisconnect handling compares the sender with one `m_ServerEndPoint`, so that would have to become a set. The host could also see two Joins from the same client, perhaps from two different source addresses, and I would then have to reason about half-finished connections on its side. Asking one address at a time keeps exactly one endpoint under question, which is what the rest of the handshake assumes.

The next choice is how to spend the time. Dividing `JoinTimeOut` over the addresses would keep the total at five seconds, but it would shorten the wait for a slow host at its first address, and that join succeeds today. I prefer giving every address the whole timeout. A game with a single address then waits exactly as long as it does now, while a host with three unreachable ones takes about fifteen seconds to fail. That cost is visible to the player, so the comment on `JoinTimeOut` should say that the value is per address.

Moving on is only right while nobody has answered. The pending join ends when `m_LocalPlayer` exists, not when Accepted arrives, so there can be a stretch where the host has given this side a guid but the player is not there yet. If the deadline passes in that stretch, the address clearly works and something later went wrong. Starting over at another address would mix a new handshake with a half-finished one. So I move on only when `m_LocalGuid` is still null, and otherwise fail as happens today.

A late answer needs a thought too. Once the client has turned to B, an Accepted from A no longer equals `m_ServerEndPoint`, and the existing check drops it. That is the outcome I want, because B is being asked by then, and the comment there should say so. The price is that a long frame stall could let the deadline pass with A's answer still waiting in the socket. Today that case fails outright, so trying B is no worse.

Which entries count as usable also needs deciding. `BindAddress` is always `IPAddress.Loopback` or `IPAddress.Any`, both IPv4, so the client socket is probably unable to send to an IPv6 entry at all. Waiting five seconds on such an address would be pure waste, so I compare address families and leave the mismatches out. A list holding nothing but IPv6 entries then gives false immediately. I also drop repeated endpoints, since asking the same place again would only lengthen the failure.

The state this adds is a queue of endpoints not yet asked. It has to be emptied in two places: when the local player exists, and in `CloseConnection`, which already resets the cached endpoints and the guids. A refusal while joining probably passes through `CloseConnection` as well, in which case the remaining addresses go with it and the player is not sent round to ask the same host again. I fill the queue after the call that stores the player data, at the point where `m_ServerEndPoint` is set now, so nothing that call resets can touch it.

Sending the first Join and sending a later one should be the same step: take the next endpoint, set the deadline, send. I keep the present order of deadline before send. If a send to some unreachable network throws in the middle of a poll, the deadline is already in place and a later poll carries on with whatever is left.

Nothing changes on the wire. Join is still the same empty item list, just sent to another endpoint later on, so hosts already in use need no update. The Unity controller that derives from this class has its own `ConnectToServer` taking a game and player data, and it probably delegates to this one. The signature and the meaning of a true result stay as they are: the Join was sent, and failure is reported later through `OnJoinServerFailed`.

One limit remains, and I accept it. Private address ranges repeat between networks, so a fallback address could in principle belong to some other machine that hosts a game on the same port. The first address already carries that risk today, and more addresses widen it a little. Comparing the guid in Accepted with the announced address might close it, but that depends on how discovered games get their `IP`, which I would have to check first, so I leave it out.

Tests should pin the order and the ending. With "A|B" and silence, the Joins go to A and then B, and `OnJoinServerFailed` comes once, only after B's own timeout. With a single address, there is one Join and failure after one `JoinTimeOut`. An answer from B completes the join, and a late Accepted from A after the switch changes nothing. "x|B" asks B first, "x" alone returns false, and "A|A" asks once. A refusal from A leads to no Join to B.

@@ -4,7 +4,8 @@
  * ArrayList, then, for data, a raw payload. Joining is a handshake of Join, then Accepted with the
  * guids the host assigns, then AskExisting, then Existing and NewPlayer announcements, each passed
  * to the matching NetworkController callback. Update runs the host and client controllers, then
- * PollSocket enforces the join timeout and drains received datagrams. Peers are named by their
+ * PollSocket enforces the join timeout, which moves a join on to the host's next address or fails
+ * it after the last one, and drains received datagrams. Peers are named by their
  * endpoint string, and m_EndPoints caches the endpoint for each guid until the connection closes.
  */
 using System;
@@ -41,6 +42,10 @@
 		{
 			get { return IPAddress.IsLoopback(IPAddress.Parse(BroadcastAddress)) ? IPAddress.Loopback : IPAddress.Any; }
 		}
+		/// <summary>
+		/// Seconds each of the host's addresses gets to answer a Join; a join that no address
+		/// answers fails after this time for every address asked.
+		/// </summary>
 		public static float JoinTimeOut = 5f;
 
 		// Datagram kinds on the game socket. Each is the kind byte, then a typed-binary ArrayList (then, for Data, the raw payload).
@@ -62,9 +67,14 @@
 		string m_ServerGuid = null;
 		IPEndPoint m_ServerEndPoint = null;
 		/// <summary>
-		/// The time by which Accepted must arrive; -1 when no join is pending.
+		/// The time by which the address being asked must answer; -1 when no join is pending.
 		/// </summary>
 		float m_JoinDeadline = -1f;
+		/// <summary>
+		/// The host's endpoints that the pending join has not asked yet, in the order the game
+		/// lists them; m_ServerEndPoint is the one being asked.
+		/// </summary>
+		Queue<IPEndPoint> m_JoinEndPoints = new Queue<IPEndPoint>();
 
 		public static int InvalidPort
 		{
@@ -164,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Joins all local addresses with '|' into gameData.IP, so addresses A and B give "A|B".
+		/// Joins all local addresses with '|' into gameData.IP, so addresses A and B give "A|B";
+		/// a joining client asks them in that order.
 		/// The host's guid is the first address plus the game socket port, "A:port"; with no
 		/// addresses it becomes ":port". If starting or listening fails, the server is killed and
 		/// the method returns false.
@@ -207,24 +218,57 @@
 			return true;
 		}
 
-		// Binds a client port and asks the game's host to join (the host's first address, then the game port).
+		// Binds a client port and asks the game's host to join (at the host's addresses in turn, on the game port).
 		protected bool ConnectToServer(GameDataUDP game, PlayerData playerDatas)
 		{
-			IPAddress address;
-			// Returns false without sending when the game is null, its first address does not
-			// parse, its port is invalid or no client port in the range can be opened.
-			if(game == null || !IPAddress.TryParse(game.IP.Split('|')[0], out address) || game.Port == InvalidPort ||
-			   !m_Socket.Open(BindAddress, FirstClientPort, LastClientPort))
+			// Returns false without sending when the game is null, its port is invalid, none of
+			// its addresses can be used or no client port in the range can be opened.
+			if(game == null || game.Port == InvalidPort)
+				return false;
+			List<IPEndPoint> endPoints = JoinEndPointsOf(game);
+			if(endPoints.Count == 0 || !m_Socket.Open(BindAddress, FirstClientPort, LastClientPort))
 				return false;
 			// The override below stops the broadcast listener before the base method stores the
 			// player data.
 			ConnectToServer(game.InternalNetVersion, game.ExternalNetVersion, playerDatas);
-			m_ServerEndPoint = new IPEndPoint(address, game.Port);
-			// A true result only means the Join was sent; if no answer comes within JoinTimeOut
-			// seconds, PollSocket reports it through OnJoinServerFailed.
+			m_JoinEndPoints = new Queue<IPEndPoint>(endPoints);
+			// A true result only means the first Join was sent; PollSocket asks the next address
+			// when one stays silent for JoinTimeOut seconds, and reports the failure of the last
+			// through OnJoinServerFailed.
+			AskNextAddress();
+			return true;
+		}
+
+		/// <summary>
+		/// The game port at each address of game.IP, in the listed order and without repeats, so
+		/// "A|B" gives A:port then B:port. Entries that do not parse, or whose address family is
+		/// not the one the client socket binds to, are left out.
+		/// </summary>
+		static List<IPEndPoint> JoinEndPointsOf(GameDataUDP game)
+		{
+			AddressFamily family = BindAddress.AddressFamily;
+			List<IPEndPoint> endPoints = new List<IPEndPoint>();
+			foreach(string entry in game.IP.Split('|'))
+			{
+				IPAddress address;
+				if(!IPAddress.TryParse(entry, out address) || address.AddressFamily != family)
+					continue;
+				IPEndPoint endPoint = new IPEndPoint(address, game.Port);
+				if(!endPoints.Contains(endPoint))
+					endPoints.Add(endPoint);
+			}
+			return endPoints;
+		}
+
+		/// <summary>
+		/// Takes the next endpoint of the pending join, gives it a full JoinTimeOut and sends it a
+		/// Join. The caller makes sure that one is left.
+		/// </summary>
+		void AskNextAddress()
+		{
+			m_ServerEndPoint = m_JoinEndPoints.Dequeue();
 			m_JoinDeadline = Time.realtimeSinceStartup + JoinTimeOut;
 			SendPacket(EPacket.Join, m_ServerEndPoint, new ArrayList());
-			return true;
 		}
 		
 		protected override void ConnectToServer(int serverInternalVersion, int serverExternalVersion, PlayerData playerDatas)
@@ -363,18 +407,28 @@
 		void PollSocket()
 		{
 			// A pending join ends once a local player exists; if the deadline passes first, the
-			// socket closes and the join fails.
+			// host's next address is asked, and after the last one the socket closes and the join
+			// fails.
 			if(m_JoinDeadline >= 0f)
 			{
 				if(m_LocalPlayer != null)
+				{
 					m_JoinDeadline = -1f;
+					m_JoinEndPoints.Clear();
+				}
 				else if(Time.realtimeSinceStartup > m_JoinDeadline)
 				{
-					m_JoinDeadline = -1f;
 					XKLog.Log("Warning", "No answer from the server at " + m_ServerEndPoint);
-					CloseConnection();
-					OnJoinServerFailed();
-					return;
+					// With a guid already assigned this address did answer, so another one would
+					// not help a join that stalled later.
+					if(m_LocalGuid != null || m_JoinEndPoints.Count == 0)
+					{
+						m_JoinDeadline = -1f;
+						CloseConnection();
+						OnJoinServerFailed();
+						return;
+					}
+					AskNextAddress();
 				}
 			}
 
@@ -430,7 +484,8 @@
 					}
 					break;
 				case EPacket.Accepted:
-					// Accepted counts only while joining and only from the host that was asked;
+					// Accepted counts only while joining and only from the address being asked, so
+					// a late answer from an address already given up is ignored;
 					// its items are this side's guid as the host sees it, then the host's guid.
 					if(m_LocalPlayer == null && from.Equals(m_ServerEndPoint))
 					{
@@ -619,6 +674,7 @@
 			// Resets the socket and all join state, so the next host or join starts fresh.
 			m_Socket.Close();
 			m_EndPoints.Clear();
+			m_JoinEndPoints.Clear();
 			m_LocalGuid = null;
 			m_ServerGuid = null;
 			m_ServerEndPoint = null;
